The equipment popup lets one opening affect later ones. Opening it for an item without the refining section, or for an item at full level, erases that item's recommendation, so the recommended item stays missing when the same equipment is opened normally afterwards. Also, when the popup is opened from equipment data instead of an icon, Use hands back the icon from an earlier opening, so the wrong equipment can be acted on. Showing the popup should leave the equipment unchanged, and Use should always hand back an icon for the equipment on display.

Both faults come from state that outlives a single showing. SceneUi fetches the popup with GetComponent from equipInfoPre, and UseClick hides it with SetActive(false) without destroying it, so one instance is probably reused for every item the player looks at. Anything SetInfo writes and does not reset is therefore carried into the next opening, and anything it writes into the equipment data goes further than the popup itself.

The first fault is in the branch that hides the refining section. It runs when showUpgrade is false or the level equals DataBag.ITEM_FULL_LEVEL, and it sets _data.recommendId to 0 so that the setRecommendInfo call after the branch hides the recommendation. Hiding it is right, but the zero is written into the caller's object. EquipData is probably a class: the comments there speak of clearing the id on the passed data and of changing data in the table. If so, every later reader of that entry sees no recommendation.

Take an equipment at level 2 with recommendId 3005, where level 2 is below the full level. It is opened once with showUpgrade false and then again with showUpgrade true. Today the first opening stores 0, and the second takes the refining branch but calls setRecommendInfo(0), so the recommendation is gone although the refining section is back. With the new lines the first opening calls setRecommendInfo(0) without touching _data, and the second calls setRecommendInfo(3005).

The simplest cure is to let each branch say what it wants shown: the refining branch passes _data.recommendId and the other passes a literal 0. I could save the id and put it back after the call, or copy the equipment before changing it, but both keep a write that has no purpose. Passing 0 directly also avoids guessing the numeric type of the field, since the present code already assigns that constant to it. The call stays the last step in either branch, so it still follows the button placement.

The second fault is objEquip. Only the GameObject overload assigns it, after the data overload has finished. If the popup is opened from icon A and then directly with the data of equipment B, the labels and equipIco show B while UseClick still passes A's object to equipUseClickFun. If no icon was ever used, the callback gets null.

Clearing objEquip in the data overload would stop the stale value, but the callback would then receive null, and it probably reads the icon it is given. The popup already has a better answer. It has just called equipIco.SetInfo(_data), so equipIco is an IcoEquip filled with the right equipment, and its gameObject is the same kind of object the other overload reads with GetComponent<IcoEquip>().GetData(). I make that the default right after the icon is filled. The GameObject overload still overwrites it afterwards with the caller's own icon, so those openings hand back exactly what they do now. UseClick itself needs no new logic, only a comment that matches.

Two things deserve a check elsewhere. If some other screen has come to depend on recommendId being zeroed by this popup, it will now see the real id; that would be an accident, but a search for readers of the field settles it. The handlers assigned to equipUseClickFun should also be checked for anything that treats the object as a member of a list, because a data opening now gives them the popup's own icon. That is still closer to correct than an icon for different equipment.

A test should open the same equipment first without and then with refining, and assert that recommendId is unchanged and that the recommendation appears the second time. A full-level item should still hide the recommendation while keeping its id. For Use, opening from icon A and then from B's data should give the callback an object whose IcoEquip data is B, and opening from icon A alone should still give A's object. The comments that describe the old clearing and the leftover icon become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * The detail popup for one piece of equipment. SetInfo fills the labels, the quality frame and the
- * icon. It then loads composeData before the shared compose helpers read it, and shows either the
- * refining section or the recommended item. The Use, Compose and Upgrade handlers act on the
- * equipment and recipe stored there. The upgrade button leads through setCanUpgrade to
+ * icon. It then loads composeData before the shared compose helpers read it, and shows the refining
+ * section together with the recommended item, or neither of them. SetInfo only reads the equipment
+ * it is given, so one opening does not affect the next. The Use, Compose and Upgrade handlers act
+ * on the equipment and recipe stored there. The upgrade button leads through setCanUpgrade to
  * clickUpgrade.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
         bool _showCompose = true, bool showUpgrade = true)
     {
         SetInfo(objEquip.GetComponent<IcoEquip>().GetData(), _isCompose, _showCompose, showUpgrade);
-        // objEquip is stored after the data overload runs. UseClick passes it back, and calling
-        // the data overload directly leaves the previous objEquip in place.
+        // objEquip is stored after the data overload runs, because that overload points it at the
+        // popup's own icon. UseClick then passes the caller's icon back.
         this.objEquip = objEquip;
     }
     public void SetInfo(DefEquip.EquipData _data, bool _isCompose = false,
@@ -47,10 +48,14 @@
         SetQualityInfo(equipData.quality);
 
         equipIco.SetInfo(_data);
+        // Without an icon from the caller, UseClick passes back the popup's own icon, which now
+        // holds this equipment. An icon from an earlier opening must not be left here.
+        objEquip = equipIco.gameObject;
         SetComposeInfo(_isCompose, equipData.ifGet, equipData.isCompose, equipData.equipItemId, false);
         SetShowCompose(_showCompose);
         // The refining section is shown only below full level, and it previews level + 1. Example:
-        // an item at level 2 loads the cost for level 3.
+        // an item at level 2 loads the cost for level 3. The recommendation is shown and hidden
+        // together with it.
         if (showUpgrade == true && _data.level != DataBag.ITEM_FULL_LEVEL)
         {
             ObjSoulInfo.SetActive(true);
@@ -58,22 +63,25 @@
             // The compose button sits at x = -185 when the refining panel is shown and is centred
             // at x = 0 when it is hidden.
             SprCompose.transform.localPosition = new Vector3(-185, -390, 0);
+            setRecommendInfo(_data.recommendId);
         }
         else
-        {//这里放在最上面了，因为修改表中的数据，有些慢不会即时更新
-            // Clearing recommendId on the passed data makes setRecommendInfo hide the
-            // recommendation.
-            _data.recommendId = 0;
+        {
             ObjSoulInfo.SetActive(false);
             setUpgradeDesInfo(string.Empty);
             SprCompose.transform.localPosition = new Vector3(0, -390, 0);
+            // An id of 0 makes setRecommendInfo hide the recommendation. It is passed directly and
+            // not written to _data, which belongs to the caller and is read again on the next
+            // opening.
+            setRecommendInfo(0);
         }
-        setRecommendInfo(_data.recommendId);
     }
     public override void UseClick(GameObject _obj)
     {
         gameObject.SetActive(false);
-        // Closes the popup, then passes the stored icon object to the callback.
+        // Closes the popup, then passes the stored icon object to the callback. It is the icon the
+        // popup was opened from, or the popup's own icon when it was opened from data. Both hold
+        // the equipment that was shown.
         equipUseClickFun(objEquip);
     }
 
